Cell addresses whose sheet name is written in quotes, as OpenDocument requires for names with spaces or dots, are not understood. The quotes are taken as part of the name, so a list range on such a sheet finds nothing. Copying a sheet has the same blind spot, and print ranges, linked cells, shape anchors, conditional formats and sheet-local named ranges in the copy still point at the source sheet. Quoted names should be read correctly, and a copy's own addresses should refer to the copy, without touching similarly named sheets. Unquoted addresses must keep reading as they do today.

The common thread here is the sheet prefix of a cell address. RangeTexts prepares its input by deleting every dollar sign and bracket and splitting on the colon, and ParseRef then cuts at the last dot and returns whatever stands before it as the sheet name. Neither step knows that OpenDocument lets a sheet name be wrapped in single quotes, with an apostrophe inside the name doubled.

A concrete input shows the effect. For "$'Gleba 1'.$A$1:.$B$3" the present preparation gives the corners "'Gleba 1'.A1" and ".B3", and ParseRef turns the first into row 0, column 0 and a sheet called "'Gleba 1'", quotes included. The sheet itself is called Gleba 1, so the lookup has nothing to match, and the documented result for an unknown sheet is an empty list. With quotes understood, the same corner yields Gleba 1, row 0, column 0, and the second corner falls back to that sheet as it should.

Stripping the quotes in ParseRef alone is tempting, but it is not enough. The characters RangeTexts removes are legal inside a quoted name: "'Area R$'.A1" loses its dollar sign before ParseRef ever sees it. A colon inside quotes would also split the name in half. So the splitting has to recognise the quoted part first and carry it over verbatim, and only treat dollar signs, brackets and colons as syntax outside it.

That suggests one small primitive shared by everything: given a text and a position, find where a quoted sheet name starting there ends. It walks over doubled apostrophes and accepts the name only if a dot follows the closing quote. Otherwise it reports that no quoted name starts there, and the caller proceeds as it does now. I prefer this to a regular expression because three places need it at different positions, and because the failure answer is simply the starting position.

The requirement of a closing quote and a dot protects what works today. A bare name with an apostrophe in it, such as "D'Oeste.A1:B3", never starts with a quote, so it still splits into two corners and reads as D'Oeste. A stray opening quote with no partner is treated as an ordinary character. In the splitter, a quoted name is only looked for while the current corner is still empty, so an apostrophe in the middle of a name cannot swallow the colon.

In ParseRef the existing last-dot rule stays for every unquoted reference, including the leading-dot form that falls back to the default sheet. Only when a quoted name opens the reference does the new branch take over, and there the dot after the closing quote is the separator. That also settles names containing dots: "'Lote 1.2'.C4" gives Lote 1.2, row 3, column 2. The letter and number scanning after it needs no change, since it only looks at the cell part.

CloneSheet is the second half of the problem. It rewrites two form attributes with a plain text replacement of the source name followed by a dot. If the source is perimetro_1, the address "'perimetro_1'.A1" does not contain "perimetro_1." because a quote sits between name and dot, so the copied control keeps reading its list from the source sheet. SigefOdsWriter clones a perimeter sheet under further names, so a copy that quietly leans on its source matters in real use.

The same replacement is also too eager. Cloning perimetro_1 as perimetro_2 turns "velho_perimetro_1.A1" into "velho_perimetro_2.A1", a sheet that may not exist, although the comment inside the loop promises that links to other sheets are left alone. The new rewriting only considers a name at the start of the text or directly after a colon, a space, an opening bracket or a dollar sign. With that rule the velho_ address comes out unchanged, while "$perimetro_1.$A$1" becomes "$perimetro_2.$A$1" exactly as before.

The space is in that set because some of these attributes hold several ranges separated by spaces; print ranges are one. Treating it as a boundary lets every range in such a list follow the copy. Quoted names are consumed whole, so a space inside quotes never counts as a separator, and a quoted name that merely contains the source name is passed through untouched.

The set of attributes is the other gap. Beyond the two form attributes, a table element can carry print ranges, controls have linked cells, shapes have an end cell, conditional formats have target ranges and base cells, and a sheet can own named ranges. In the copy all of those still name the source: a copied control would write its value into the source sheet, for example. I list the attribute names in one static set and test membership, which keeps the loop short. Print ranges sit on the table element itself, so the walk has to include the copied element and not just its descendants.

I deliberately leave cell formulas out. A formula that spells out a sheet name may intend that sheet, and rewriting it means tokenising expressions with string literals and external references rather than addresses. Document-level named ranges and validations are not part of the copied element either, so they continue to refer to the sheet they were defined for.

Rewriting also has to produce valid addresses. When the new name contains a space, dot, colon, hash, dollar sign, apostrophe or bracket, it is written in quotes with apostrophes doubled; any other name stays bare. So cloning Gleba 1 as Gleba 2 turns "Gleba 1.A1" into "'Gleba 2'.A1", where today it becomes "Gleba 2.A1". That is a visible difference in the saved XML, and both RangeTexts and ParseRef read it back as Gleba 2. Any code that splits these attributes by hand instead of going through ParseRef still has to be checked; names such as perimetro_2 produce the same text as now.

On placement, the attribute set is a static field built from the namespace fields, and static initialisers run in textual order, so it has to come after all of them. The splitter returns an array, which lets RangeTexts keep its check on the number of corners as it stands. The signatures of ParseRef, RangeTexts and CloneSheet do not move, and SigefModel's call to Items needs nothing new.

Tests should pin the parsing first: quoted names with a space, a dot, a dollar sign and a doubled apostrophe, next to unquoted, bracketed and leading-dot references whose results must not shift. For cloning I want a sheet carrying a quoted source range, a two-entry print range, a linked cell, a local named range and an address on a sheet whose name ends in the source's name. The first four must name the copy and the last must not change, and the source element must keep its own addresses. A clone to a name with a space, read back through RangeTexts, closes the loop between writing and reading.

@@ -34,6 +34,25 @@
 
     /// <summary>The <c>xml</c> namespace.</summary>
     public static readonly XNamespace Xml = XNamespace.Xml;
+
+    // The attributes of a sheet's content that hold cell or range addresses. Formulas are not
+    // listed, because a sheet named in a formula may be meant literally.
+    private static readonly HashSet<XName> AddressAttributes = new HashSet<XName>
+    {
+        Form + "cell-range-address",
+        Form + "source-cell-range-address",
+        Form + "source-cell-range",
+        Form + "linked-cell",
+        Table + "print-ranges",
+        Table + "end-cell-address",
+        Table + "cell-range-address",
+        Table + "base-cell-address",
+        Calcext + "target-range-address",
+        Calcext + "base-cell-address",
+    };
+
+    // A sheet name with any of these characters is ambiguous in an address unless it is quoted.
+    private static readonly char[] QuotedNameCharacters = { ' ', '.', ':', '#', '$', '\'', '[', ']' };
     private readonly List<OdsSheet> sheets = new List<OdsSheet>();
     private readonly List<(string Name, byte[] Bytes)> entries;
     private readonly XDocument content;
@@ -177,15 +196,15 @@
         return control.SourceRange.Length == 0 ? control.Options : this.RangeTexts(control.SourceRange, control.Sheet);
     }
     /// <summary>Collects every cell text in the range in row-then-column order, using the first corner's sheet prefix
-    /// or the default sheet for a bare reference.</summary>
+    /// or the default sheet for a bare reference. A sheet prefix may be quoted, as in <c>'My sheet'.A1:.B3</c>.</summary>
     /// <param name="range">The range argument.</param>
     /// <param name="defaultSheet">The default sheet argument.</param>
     /// <returns>The cell texts, or an empty list when the sheet does not exist.</returns>
     public IReadOnlyList<string> RangeTexts(string range, string defaultSheet)
     {
-        // Absolute markers and brackets are stripped, so "[$Data.$A$1:.$B$3]" is read as
-        // "Data.A1:.B3".
-        var parts = range.Replace("$", string.Empty, StringComparison.Ordinal).Replace("[", string.Empty, StringComparison.Ordinal).Replace("]", string.Empty, StringComparison.Ordinal).Split(':');
+        // Absolute markers and brackets are stripped outside quoted names, so
+        // "[$Data.$A$1:.$B$3]" is read as the corners "Data.A1" and ".B3".
+        var parts = SplitCorners(range);
         var (from, fromRow, fromCol) = ParseRef(parts[0], defaultSheet);
         int toRow, toCol;
         if (parts.Length > 1)
@@ -214,14 +233,60 @@
         }
         return cells;
     }
-    /// <summary>Parses a cell reference into its sheet and zero-based row and column.</summary>
+    /// <summary>Splits a range into its corners, dropping absolute markers and brackets but keeping quoted sheet names
+    /// exactly as written.</summary>
+    /// <param name="range">The range argument.</param>
+    /// <returns>The corners, at least one.</returns>
+    private static string[] SplitCorners(string range)
+    {
+        var corners = new List<string>();
+        var corner = new StringBuilder();
+        var i = 0;
+        while (i < range.Length)
+        {
+            // A quote opens a sheet name only at the start of a corner; an apostrophe inside a
+            // bare name is an ordinary character.
+            var end = corner.Length == 0 ? QuotedNameEnd(range, i) : i;
+            if (end > i)
+            {
+                corner.Append(range, i, end - i);
+                i = end;
+                continue;
+            }
+            var c = range[i++];
+            if (c == ':')
+            {
+                corners.Add(corner.ToString());
+                corner.Clear();
+            }
+            else if (c is not ('$' or '[' or ']'))
+            {
+                corner.Append(c);
+            }
+        }
+        corners.Add(corner.ToString());
+        return corners.ToArray();
+    }
+    /// <summary>Parses a cell reference into its sheet and zero-based row and column. A quoted sheet name is returned
+    /// without its quotes.</summary>
     /// <param name="reference">The reference argument.</param>
     /// <param name="defaultSheet">The default sheet argument.</param>
     /// <returns>The parsed reference.</returns>
     public static (string Sheet, int Row, int Column) ParseRef(string reference, string defaultSheet)
     {
-        var dot = reference.LastIndexOf('.');
-        (var sheetPart, var cellPart) = (dot > 0 ? reference[..dot] : defaultSheet, dot >= 0 ? reference[(dot + 1)..] : reference);
+        string sheetPart, cellPart;
+        var nameEnd = QuotedNameEnd(reference, 0);
+        if (nameEnd > 0)
+        {
+            // The dot after the closing quote is the separator, so dots inside the quoted name
+            // belong to the name.
+            (sheetPart, cellPart) = (UnquoteName(reference[..nameEnd]), reference[(nameEnd + 1)..]);
+        }
+        else
+        {
+            var dot = reference.LastIndexOf('.');
+            (sheetPart, cellPart) = (dot > 0 ? reference[..dot] : defaultSheet, dot >= 0 ? reference[(dot + 1)..] : reference);
+        }
         var col = 0;
         var i = 0;
         while (i < cellPart.Length && char.IsAsciiLetter(cellPart[i]))
@@ -234,6 +299,42 @@
         // A missing or unreadable row number counts as row 1, so "C" yields row 0, column 2; a
         // reference with no letters yields column -1.
         return (sheetPart, (int.TryParse(cellPart.AsSpan(i), NumberStyles.Integer, CultureInfo.InvariantCulture, out var rowNumber) ? rowNumber : 1) - 1, col - 1);
+    }
+    /// <summary>Finds the end of a quoted sheet name that starts at the given position.</summary>
+    /// <param name="text">The text argument.</param>
+    /// <param name="start">The position where the opening quote is expected.</param>
+    /// <returns>The position of the dot after the closing quote, or <c>start</c> when no quoted sheet name starts there.</returns>
+    private static int QuotedNameEnd(string text, int start)
+    {
+        if (start >= text.Length || text[start] != '\'') return start;
+        var i = start + 1;
+        while (i < text.Length)
+        {
+            if (text[i] != '\'')
+            {
+                i++;
+            }
+            else if (i + 1 < text.Length && text[i + 1] == '\'')
+            {
+                // A doubled quote stands for one apostrophe inside the name.
+                i += 2;
+            }
+            else
+            {
+                // Only a name followed by a dot is a sheet prefix.
+                return i + 1 < text.Length && text[i + 1] == '.' ? i + 1 : start;
+            }
+        }
+        return start;
+    }
+    private static string UnquoteName(string quoted)
+    {
+        return quoted[1..^1].Replace("''", "'", StringComparison.Ordinal);
+    }
+    private static string QuoteName(string name)
+    {
+        // Names that are unambiguous stay bare, so "perimetro_2" is written without quotes.
+        return name.IndexOfAny(QuotedNameCharacters) < 0 ? name : "'" + name.Replace("'", "''", StringComparison.Ordinal) + "'";
     }
     /// <summary>Returns the column name for the specified column.</summary>
     /// <param name="col">The zero-based column.</param>
@@ -252,7 +353,8 @@
         }
         return name;
     }
-    /// <summary>Copies a sheet under a new name after another sheet, giving the copied ids fresh values.</summary>
+    /// <summary>Copies a sheet under a new name after another sheet, giving the copied ids fresh values and making the
+    /// cell addresses that name the source sheet name the copy. Cell formulas are copied unchanged.</summary>
     /// <param name="source">The source argument.</param>
     /// <param name="name">The name argument.</param>
     /// <param name="after">The after argument.</param>
@@ -286,11 +388,12 @@
             // the fresh id; any other value is left as it is.
             if (renamed.TryGetValue(attr.Value, out var fresh)) attr.Value = fresh;
         }
-        foreach (var attr in copy.Descendants().Attributes().Where(d => d.Name == Form + "cell-range-address" || d.Name == Form + "source-cell-range-address"))
-        {
-            // Only addresses prefixed with the source sheet name and a dot are rewritten; links to
-            // other sheets and bare references keep pointing where they did.
-            attr.Value = attr.Value.Replace(source.Name + ".", name + ".", StringComparison.Ordinal);
+        // The table element itself is included because it carries the print ranges.
+        foreach (var attr in copy.DescendantsAndSelf().Attributes().Where(d => AddressAttributes.Contains(d.Name)))
+        {
+            // Only addresses prefixed with the source sheet name, quoted or not, are rewritten;
+            // links to other sheets and bare references keep pointing where they did.
+            attr.Value = RetargetAddress(attr.Value, source.Name, name);
         }
         after.Element.AddAfterSelf(copy);
         var sheet = new OdsSheet(this, copy);
@@ -298,6 +401,42 @@
         // sheet.
         this.sheets.Insert(this.sheets.IndexOf(after) + 1, sheet);
         return sheet;
+    }
+    /// <summary>Replaces one sheet name by another in a cell address, a range or a space-separated list of ranges.</summary>
+    /// <param name="address">The address argument.</param>
+    /// <param name="oldName">The unquoted sheet name to replace.</param>
+    /// <param name="newName">The unquoted sheet name to write.</param>
+    /// <returns>The address with every matching sheet prefix replaced.</returns>
+    private static string RetargetAddress(string address, string oldName, string newName)
+    {
+        var bare = oldName + ".";
+        var target = QuoteName(newName);
+        var result = new StringBuilder();
+        var i = 0;
+        while (i < address.Length)
+        {
+            // A sheet name starts only at the beginning or after a separator or marker, so
+            // "old_Data.A1" is not taken for a reference to "Data".
+            if (i == 0 || address[i - 1] is ':' or ' ' or '[' or '$')
+            {
+                var end = QuotedNameEnd(address, i);
+                if (end > i)
+                {
+                    var quoted = address[i..end];
+                    result.Append(UnquoteName(quoted) == oldName ? target : quoted);
+                    i = end;
+                    continue;
+                }
+                if (string.CompareOrdinal(address, i, bare, 0, bare.Length) == 0)
+                {
+                    result.Append(target).Append('.');
+                    i += bare.Length;
+                    continue;
+                }
+            }
+            result.Append(address[i++]);
+        }
+        return result.ToString();
     }
     /// <summary>Removes the specified sheet.</summary>
     /// <param name="sheet">The sheet argument.</param>
